Frames are located by dividing each sprite's x and y by that sprite's own w and h. That is only right when every frame fills its whole grid cell exactly. A trimmed frame, or one whose w or h differs from the cell size, lands in the wrong column or row, and a w or h of zero divides by zero. A frame outside the grid is accepted silently and later shows the wrong image. The cell should come from the grid the sheet is cut into, and a frame that falls outside that grid should fail clearly while the sheet loads.

The constructor reads the XML, projects every sprite element into a name, x, y, w and h, and stores the cell as `sprite.X1 / sprite.Width` for the column and `numberOfRowsInTheSpriteSheet - 1 - sprite.Y1 / sprite.Height` for the row. The divisor is the size of that one sprite's rectangle, not the size of a grid cell. The two agree only when every rectangle covers its cell exactly. The texture is cut by `TextureInfo` into a fixed `numberOfColumnsInTheSpriteSheet` by `numberOfRowsInTheSpriteSheet` grid. The constructor is also given `frameWidth` and `frameHeight`, and `GetFrame` already treats them as the pixel size of one frame when it sizes the quad. So the cell size is already known, but the index calculation ignores it.

Two cases show the problem. In a sheet with 1 column and 4 rows of 64 by 32 cells, take a frame trimmed to h=20 at y=64. Today the row is 4 - 1 - 64/20 = 4 - 1 - 3 = 0. Using the cell height it is 4 - 1 - 64/32 = 1, which is the cell the frame is actually in. In a 4 by 4 sheet of 64 pixel cells, a frame at x=192 with w=40 gives 192/40 = 4 today. That column does not exist. With the cell width it gives 192/64 = 3. A sprite with w="0" currently throws a DivideByZeroException that says nothing about which frame is bad.

The fix is to compute the cell from the frame's top-left pixel and the constructor's `_frameWidth` and `_frameHeight`. I prefer these over reading the texture's pixel size and dividing by the column and row counts. That would mean loading the texture before the XML is processed. Any later failure would then leave a half-built object holding a live texture. The constructor arguments are already the frame size that callers supply, and they match their sheets: 64 by 64 on a 4 by 4 sheet, 64 by 32 on a 1 by 4 sheet, and 128 by 128 on a 1 by 2 sheet. I also keep w and h in the query. The format comment says they are required, and dropping them would quietly accept files that fail today.

The calculation moves into a small private helper next to the private `GetFrame(int, int)`. The helper takes the frame name so it can report which entry is bad. Integer division in C# truncates toward zero, so x = -10 would give column 0 and look valid. Negative positions therefore need their own check before dividing. After dividing, a column at or beyond the column count, or a row-from-top at or beyond the row count, is rejected. Today those produce a negative row or an out-of-range column with no error. Both cases throw `InvalidDataException`, which `System.IO` already provides, with a message that names the frame. The flip to a bottom-based row stays as it is: rows - 1 - rowFromTop.

Because the divisor is now the frame size, a zero or negative frame size would move the divide-by-zero from the data into the arguments. So I check `frameWidth`, `frameHeight` and the column and row counts up front, before the file is opened. Non-positive values throw `ArgumentOutOfRangeException`. Every existing call passes positive numbers, so none of them is affected.

For sheets whose frames already fill their cells exactly, nothing changes. x / w equals x / frameWidth when w equals frameWidth, and the same holds for the rows. So the alien, UFO and tank sheets built by the game engine and player should resolve to the same cells as before, provided their XML matches their constructor sizes. That is probably the case, but it still has to be checked against the resource files. `GetFrame(string)`, the texture loading and the cleanup paths are not touched. Duplicate names still throw from `Dictionary.Add`, and unknown names still throw `KeyNotFoundException`.

The comment on `_spritesDictionary` says what the cell is, and I extend it to say how the cell is derived, so nobody brings back the per-sprite division. The helper carries its own comment explaining why w and h are not used.

A test should cover four things. A trimmed frame (y=64, h=20, 64 by 32 cells, 4 rows) should map to row 1. An exactly-fitting frame should map to the same cell as before. A frame at x=256 on a 4 column sheet of 64 pixel cells should throw `InvalidDataException` naming the frame. A negative x should also throw, rather than being truncated to column 0.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Frame name to (column, row) cell in the texture grid, with row 0 at the bottom of the
-        /// sheet.
+        /// sheet. The cell is found from the frame's top-left pixel and the frame size given to
+        /// the constructor, not from the sprite's own w and h.
         /// </summary>
         private Dictionary<string, Vector2i> _spritesDictionary;
         private Texture2D _framesTexture;
@@ -46,6 +47,11 @@
         {
             _frameWidth = frameWidth;
             _frameHeight = frameHeight;
+
+            if (frameWidth <= 0 || frameHeight <= 0)
+                throw new ArgumentOutOfRangeException ("frameWidth", "Frame width and height must be positive.");
+            if (numberOfColumnsInTheSpriteSheet <= 0 || numberOfRowsInTheSpriteSheet <= 0)
+                throw new ArgumentOutOfRangeException ("numberOfColumnsInTheSpriteSheet", "The sprite sheet must have at least one column and one row.");
 
             // The whole file is read into a string, and the streams are closed before parsing.
             FileStream FStream = File.Open (XMLFileNameWithPath, FileMode.Open, FileAccess.Read);
@@ -70,7 +76,7 @@
             _spritesDictionary = new Dictionary<string, Vector2i> ();
 
             foreach (var sprite in sprites)
-                _spritesDictionary.Add (sprite.Name, new Vector2i (sprite.X1 / sprite.Width, numberOfRowsInTheSpriteSheet - 1 - sprite.Y1 / sprite.Height));
+                _spritesDictionary.Add (sprite.Name, CellFromPixelPosition (sprite.Name, sprite.X1, sprite.Y1, numberOfColumnsInTheSpriteSheet, numberOfRowsInTheSpriteSheet));
             
             _framesTexture = new Texture2D(textureNameWithPath, false);
             _textureInfo = new TextureInfo (_framesTexture, new Vector2i (numberOfColumnsInTheSpriteSheet, numberOfRowsInTheSpriteSheet));
@@ -88,6 +94,24 @@
             _framesTexture.Dispose();
             _textureInfo.Dispose ();
             _spritesDictionary.Clear ();
+        }
+
+        // Turns a frame's top-left pixel position into its grid cell. The cell size is the frame
+        // size given to the constructor; the sprite's own w and h are not used, since a trimmed
+        // frame is smaller than its cell and would give the wrong column or row.
+        private Vector2i CellFromPixelPosition (string frameName, int x, int y, int columns, int rows)
+        {
+            if (x < 0 || y < 0)
+                throw new InvalidDataException ("Frame '" + frameName + "' has a negative position in the sprite sheet.");
+
+            int column = x / _frameWidth;
+            int rowFromTop = y / _frameHeight;
+
+            if (column >= columns || rowFromTop >= rows)
+                throw new InvalidDataException ("Frame '" + frameName + "' lies outside the " + columns + "x" + rows + " grid of the sprite sheet.");
+
+            // Row 0 is the bottom row of the texture grid.
+            return new Vector2i (column, rows - 1 - rowFromTop);
         }
 
         //Return animation frame depending on animation frame name
